The balcony portrait pops on and off and changes texture in a single frame. The scene toggles it a dozen times: around both choice menus, during the "no" sound, on dialog triggers and before the last line. Each toggle is a hard cut over the HUD, and a swap from one character to another is a hard cut too.

The portrait should fade in and out, and a swap while it is on screen should blend from the old image to the new one. The dialog text, the choices and the session flags the scene leaves behind must stay as they are today.

Today the cutscene drives the portrait entirely through its Visible property. The Cutscene coroutine sets it true one second in. It sets it false before each ChoicePrompt and true after the first prompt, false after the dogending dialog and true again 1.5 seconds later, then false after the keepgoing line. The trigger callbacks do the same thing: NoTangerineSound hides the portrait around the sound, HidePort and ShowPort flip it, and Param0 shows it again. FakePortrait.Render draws the texture with a plain Draw(coords) when Visible is set, so every one of these changes is instant.

SetPortrait is just as abrupt. It looks the new texture up in GFX.Game and replaces the field, so when the dialog hits the TangerinePort, GhostPort or WelvitiaPort trigger, the next frame draws the new image in full.

The cause is that FakePortrait has no state besides "visible or not". There is no opacity, and there is nothing that remembers the previous texture long enough to blend it out. The fix belongs in FakePortrait, and NebScene has to stop writing Visible directly.

I give FakePortrait an opacity that moves over time. A shown flag says which way it is heading, an alpha value runs from 0 to 1, and a public FadeTime constant of 0.25 seconds sets how long a full fade takes. Update advances alpha towards 1 or 0 with Calc.Approach, stepping by Engine.DeltaTime / FadeTime. It then sets Visible to alpha > 0. Render draws with Color.White * alpha through the MTexture.Draw overload that takes an origin and a colour. With Vector2.Zero as origin, that overload places the texture exactly as Draw(coords) does now.

Visible becomes an output of the fade rather than the control. Monocle only renders visible entities, so a fade out needs the entity to stay visible until alpha reaches 0. That is why Update owns Visible. It also means NebScene can no longer write Visible itself, because the next Update would overwrite it. Every toggle in the scene therefore moves to two new methods. Show sets shown and also sets Visible at once, so rendering resumes right away. Hide clears shown, and its optional instant argument zeroes alpha, drops any swap and sets Visible false on the spot.

I considered leaving the NebScene call sites alone and animating inside a Visible override. Entity.Visible is a plain field in Monocle, not something I can hook, so that route does not exist. Explicit Show and Hide calls also make the intent clearer at each site than a boolean assignment does.

For swaps, SetPortrait keeps the outgoing texture in a previous field and starts a swap value at 1. Update runs swap down to 0 at the same rate as alpha and clears previous when swap reaches 0. Render draws the new texture first and the previous one on top at alpha * swap, so the old image thins out and uncovers the new one. Drawing the old image on top, instead of fading both textures at half strength, avoids a midpoint where two translucent portraits let the level show through.

There are three edge cases in SetPortrait. If the portrait is fully transparent (alpha is 0), there is nothing on screen to blend, so the texture changes at once and any leftover previous is dropped. If the looked-up texture is the same instance that is already current, nothing happens. GFX.Game probably returns the same MTexture for the same path, so a repeated WelvitiaPort does not start a pointless blend. If a swap is called while another is still running, the blend restarts from the texture currently underneath. The older image then disappears in a single frame, which I accept because the dialog triggers are spaced far apart.

Hide(true) is for OnEnd. The scene removes the portrait straight after hiding it, so a fade could never play there anyway. OnEnd keeps its comment that the portrait must exist when it runs, and it still removes it from the scene.

There is one timing consequence I choose on purpose. After the keepgoing line the coroutine used to hide the portrait and immediately set welvitia_neb_teleport and call EndCutscene, where OnEnd cuts it off. To let that last fade play, the coroutine waits FakePortrait.FadeTime after Hide before setting the flag. This delays the end of the scene by a quarter of a second. It does not change which flags end up set or in which order. All other waits stay as they are.

The portrait swap, HidePort, ShowPort and Param0 callbacks keep returning after one frame, as TangerinePort's comment describes. HidePort and ShowPort only start a fade and do not wait for it, so the dialog carries on while the portrait fades. NoTangerineSound still pauses one second on each side of the sound. The 0.25-second fade out finishes well inside that first pause, and the fade in begins after the second.

Take the opening as a worked example. Under the present lines, after yield return 1f the portrait is at full opacity in the very next rendered frame. Under the new lines, Show sets shown. At 60 frames per second, DeltaTime is about 0.0167, so each Update moves alpha by about 0.067, and the portrait reaches full opacity after about 15 frames, or 0.25 seconds.

A second example is the GhostPort trigger while Welvitia is showing at full alpha. Today the ghost texture simply replaces Welvitia in the next frame. With the change, previous holds the Welvitia texture and swap starts at 1. After 0.125 seconds swap is about 0.5, so Welvitia is drawn at half strength over the ghost, and after 0.25 seconds only the ghost remains.

Nothing the scene says or asks changes. The Textbox.Say keys, the trigger arrays and their order, the ChoicePrompt options and the flags welvitia_neb_teleport, welvitia_neb_dogending and welvitia_neb_bigtruck are untouched. The existing test runs, which feed "0\n0\n" or an answer followed by "\n1\n", should therefore produce the same dialog output. The harness probably advances time in steps, so the extra quarter second at the end only delays EndCutscene.

A test should pin down the new behaviour of FakePortrait on its own terms. After Show, Visible is true and alpha reaches 1 after FadeTime worth of updates. After Hide, Visible stays true until alpha reaches 0 and then turns false. Hide(true) makes it invisible immediately. SetPortrait while fully transparent does not start a blend, and SetPortrait with the current name does nothing. On the scene side, a run through to the end should still leave welvitia_neb_teleport set and the portrait removed from the scene.

@@ -60,7 +60,8 @@
             // then removed from the scene.
             player.StateMachine.state = Player.StNormal;
             player.Visible = true;
-            portrait.Visible = false;
+            // The portrait is dropped at once rather than faded, since it is removed straight after.
+            portrait.Hide(true);
             level.CanRetry = true;
             Scene.Remove(portrait);
         }
@@ -68,9 +69,9 @@
         {
             Scene.Add(portrait = new FakePortrait());
             // A float yielded from a Monocle coroutine waits that many seconds, so the portrait
-            // appears one second in.
+            // starts fading in one second in.
             yield return 1f;
-            portrait.Visible = true;
+            portrait.Show();
             // Each Func in this array is a trigger callback that the dialog invokes by index, so
             // reordering the entries changes which action fires at each trigger. WelvitiaPort
             // appears twice because two triggers use it.
@@ -84,9 +85,9 @@
                 HidePort,
                 ShowPort
             });
-            // The portrait is hidden while the choice menu is up and shown again once a choice is
-            // made.
-            portrait.Visible = false;
+            // The portrait fades out while the choice menu is up and fades back in once a choice
+            // is made.
+            portrait.Hide();
             yield return ChoicePrompt.Prompt(new string[]
             {
                 "CH6_THEO_ASK_ozmaneb_bigtruck",
@@ -94,7 +95,7 @@
                 "CH6_THEO_ASK_ozmaneb_dogthing",
                 "CH6_THEO_ASK_ozmaneb_hotstove"
             });
-            portrait.Visible = true;
+            portrait.Show();
             // ChoicePrompt.Choice is the zero-based index picked, so the fourth option falls to
             // default. Choice 2 skips the follow-up nebgiftdogx line that the other three play.
             switch (ChoicePrompt.Choice)
@@ -130,7 +131,7 @@
                     yield return Textbox.Say("welvitia_balcony_nebgiftdogx");
                     break;
             }
-            portrait.Visible = false;
+            portrait.Hide();
             // The answer to this prompt is not read, so the same dogending dialog follows both
             // options.
             yield return ChoicePrompt.Prompt(new string[]
@@ -149,27 +150,29 @@
                 Param0,
                 ShowDog
             });
-            portrait.Visible = false;
+            portrait.Hide();
             yield return 1.5f;
-            portrait.Visible = true;
+            portrait.Show();
             yield return Textbox.Say("welvitia_balcony_keepgoing");
-            portrait.Visible = false;
+            // The last fade out plays through before OnEnd removes the portrait.
+            portrait.Hide();
+            yield return FakePortrait.FadeTime;
             // The flag is set just before ending, so it becomes true only after the full
             // conversation has played.
             level.Session.SetFlag("welvitia_neb_teleport", true);
             EndCutscene(level);
         }
         /// <summary>
-        /// Hides the portrait for a one-second pause on each side of the sound, then shows it
-        /// again.
+        /// Fades the portrait out for a one-second pause on each side of the sound, then fades it
+        /// back in. The fade out finishes well inside the first pause.
         /// </summary>
         private IEnumerator NoTangerineSound()
         {
-            portrait.Visible = false;
+            portrait.Hide();
             yield return 1f;
             Audio.Play("event:/welvitia/balcony/no");
             yield return 1f;
-            portrait.Visible = true;
+            portrait.Show();
         }
 
         /// <summary>
@@ -193,15 +196,18 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Starts a fade without waiting for it, so the dialog carries on while the portrait fades.
+        /// </summary>
         private IEnumerator HidePort()
         {
-            portrait.Visible = false;
+            portrait.Hide();
             yield return null;
         }
 
         private IEnumerator ShowPort()
         {
-            portrait.Visible = true;
+            portrait.Show();
             yield return null;
         }
 
@@ -256,7 +262,7 @@
         private IEnumerator Param0()
         {
             Audio.currentAltMusicEvent.setParameterValue("nebdog", 0f);
-            portrait.Visible = true;
+            portrait.Show();
             yield return null;
         }
         
@@ -268,13 +274,26 @@
     }
 
     /// <summary>
-    /// Draws one texture from the game atlas at a fixed HUD position. NebScene toggles Visible and
-    /// swaps the texture through SetPortrait.
+    /// Draws one texture from the game atlas at a fixed HUD position. NebScene fades it in and out
+    /// through Show and Hide, and swaps the texture through SetPortrait, which blends from the old
+    /// texture to the new one while the portrait is on screen.
     /// </summary>
     public class FakePortrait : Entity
     {
+        /// <summary>
+        /// Seconds a fade in, fade out or texture swap takes from start to finish.
+        /// </summary>
+        public const float FadeTime = 0.25f;
         private MTexture portrait;
+        // The texture being blended away during a swap, or null when no swap is running.
+        private MTexture previous;
         private Vector2 coords;
+        // Whether the opacity is heading towards 1 (true) or towards 0.
+        private bool shown;
+        // Current opacity of the whole portrait, from 0 to 1.
+        private float alpha;
+        // Opacity of the previous texture drawn over the current one, running from 1 down to 0.
+        private float swap;
         public FakePortrait() : base(new Vector2())
         {
             // The HUD tag draws it in the screen-space HUD pass, and the very low depth puts it in
@@ -288,19 +307,81 @@
             coords = new Vector2(120f, 80f);
         }
 
+        /// <summary>
+        /// Starts fading the portrait in from its current opacity.
+        /// </summary>
+        public void Show()
+        {
+            shown = true;
+            Visible = true;
+        }
+
+        /// <summary>
+        /// Starts fading the portrait out from its current opacity. With instant set, it becomes
+        /// transparent and invisible at once and any running swap is dropped.
+        /// </summary>
+        public void Hide(bool instant = false)
+        {
+            shown = false;
+            if (instant)
+            {
+                alpha = 0f;
+                swap = 0f;
+                previous = null;
+                Visible = false;
+            }
+        }
+
         public void SetPortrait(string portrait)
         {
             // The name is appended to the atlas path, so "ghost" loads
             // decals/welvitia/YuriHelper/ghost.
-            this.portrait = GFX.Game["decals/welvitia/YuriHelper/" + portrait];
+            MTexture next = GFX.Game["decals/welvitia/YuriHelper/" + portrait];
+            if (next == this.portrait)
+            {
+                return;
+            }
+            // Only a portrait that can be seen blends; a transparent one changes texture at once.
+            // A swap that is still running restarts from the texture currently underneath.
+            if (alpha > 0f)
+            {
+                previous = this.portrait;
+                swap = 1f;
+            }
+            else
+            {
+                previous = null;
+                swap = 0f;
+            }
+            this.portrait = next;
+        }
+
+        public override void Update()
+        {
+            base.Update();
+            float step = Engine.DeltaTime / FadeTime;
+            alpha = Calc.Approach(alpha, shown ? 1f : 0f, step);
+            if (previous != null)
+            {
+                swap = Calc.Approach(swap, 0f, step);
+                if (swap <= 0f)
+                {
+                    previous = null;
+                }
+            }
+            // Visibility follows the opacity, so the entity keeps rendering until a fade out has
+            // finished.
+            Visible = alpha > 0f;
         }
 
         public override void Render()
         {
             base.Render();
-            if (Visible)
-            {
-                portrait.Draw(coords);
+            // The previous texture goes on top and thins out, uncovering the new one beneath it.
+            portrait.Draw(coords, Vector2.Zero, Color.White * alpha);
+            if (previous != null)
+            {
+                previous.Draw(coords, Vector2.Zero, Color.White * (alpha * swap));
             }
         }
     }
